The vehicle select screen always opens on the first vehicle, even when the player has already bought and chosen another one. Returning players have to browse back to their vehicle every time before going on to level select. The screen should open on the vehicle the player last chose, provided it still exists and is still unlocked, and otherwise fall back to the first vehicle. The per-vehicle unlock storage is also fixed at 20 slots. Any vehicle past that limit breaks the screen, so it should grow with the vehicle list.

Right now Start sets vehicleIndex to 0 and previousVehicleIndex to -1, then calls initVehicle. The screen therefore always spawns the first vehicle. loadLevelSelect writes the chosen index to PlayerPrefs under "selectedVehicle" just before it loads the level select scene, but this screen never reads that key back. The player's choice is saved and then ignored the next time they arrive here.

The second weakness affects the same index. Start creates vehicleUnlocked with a fixed size of 20, and the summary comment warns that the vehicles array must stay at 20 entries or fewer. initVehicle reads vehicleUnlocked[vehicleIndex] straight after spawning the model. With a 21st vehicle, stepping onto it through nextVehicle throws an index error before the requirements bar is set up. If I start restoring a saved index, that index comes from stored data, not from the clamped browsing path. So the unlock array has to cover every vehicle the screen can show. Sizing it from vehicles.Length fixes both problems at once.

For the sizing I use Mathf.Max(vehicles.Length, 1). Start writes vehicleUnlocked[0] = 1 unconditionally, and an empty array would throw on that line. An empty vehicles array still fails in initVehicle when it instantiates vehicles[0], as it does today. This only keeps the new allocation from failing earlier than the current code would. The read loop already runs to vehicleUnlocked.Length, so it now reads exactly one "vehicleUnlocked" key for each vehicle after the first. The key format stays the same, so saved unlocks keep their meaning. The summary comment's 20-entry warning becomes false and has to say the array is sized per vehicle instead.

Restoring the selection needs a small private helper that reads "selectedVehicle" with a default of 0 and decides whether to trust it. It must run after the unlock flags are loaded, because it checks them. In Start the vehicleUnlocked loop comes before the vehicleIndex assignment, so I only replace the literal 0 there with the helper's result. A saved value below 0 or at or beyond vehicles.Length falls back to 0. That can happen when the vehicle list is shortened after a save. A saved index whose unlock flag is not 1 also falls back to 0. loadLevelSelect only stores an index after marking it unlocked, so that case only arises from tampered or inconsistent prefs. Opening on a locked vehicle would show its requirements instead of anything the player owns, which is not what "your last choice" means.

I considered passing the saved index through the same clamping that browsing uses, so an out-of-range 7 with two vehicles would become 1. I reject that. Clamping a stale index to the last vehicle lands the player on an arbitrary vehicle, likely one they do not own. Vehicle 0 is always unlocked by Start, so it is the one safe default.

The browsing methods also need attention, because their logic is duplicated. nextVehicle and previousVehicle each adjust vehicleIndex, clamp it, compare it with previousVehicleIndex, destroy currentVehicle, destroy any object tagged BusTrailer and call initVehicle. The restored start index only reaches initVehicle through Start, so browsing itself works without change. I still fold both methods into one private routine that takes a target index, clamps it to the vehicles array, returns if it matches previousVehicleIndex, and otherwise swaps the model. Both public methods become one-line calls with vehicleIndex + 1 and vehicleIndex - 1.

The public names nextVehicle and previousVehicle must stay. UI buttons probably call them, and the menu tests call nextVehicle by name. The clamping rules are the same: an index at or beyond vehicles.Length becomes vehicles.Length-1, and a negative index becomes 0.

There is one subtle difference in how vehicleIndex is handled. Today the methods change vehicleIndex before the early return. The new routine clamps a local value and only assigns vehicleIndex when it actually swaps. Both paths leave vehicleIndex at the clamped value, so nothing observable changes. When the clamped index equals previousVehicleIndex, it is also equal to vehicleIndex, because initVehicle always records previousVehicleIndex = vehicleIndex.

The comment inside initVehicle says recording the spawned index lets nextVehicle and previousVehicle skip respawning. That check now lives in the shared routine, so the comment has to name it instead. The comment about removing the old model and the BusTrailer object moves into the routine along with the code it describes.

Here is an example with two buses, where the player bought bus 1 and chose it last time. The prefs hold vehicleUnlocked1 = 1 and selectedVehicle = 1. Under the current code Start spawns bus 0 and hides the requirements bar, and the player has to press next to see bus 1. Under the new code the helper finds 1 in range and unlocked, so Start spawns bus 1 straight away. loadLevelSelect stores 1 again without charging money, because vehicleUnlocked[1] is already 1. Pressing next from there clamps 2 back to 1, which equals previousVehicleIndex, so nothing respawns. That matches today's behaviour at the last vehicle.

A second example has the same two buses with a stale selectedVehicle of 5. Today that value is never read, and the screen opens on bus 0. Under the new code 5 is not below vehicles.Length, so the helper returns 0 and the screen again opens on bus 0. Nothing breaks. A list of 25 vehicles is another case. Today, stepping onto index 20 reads past the end of the 20-slot array in initVehicle. With the new sizing the array has 25 slots, and the flag for index 20 is read from "vehicleUnlocked20" like any other.

The scene set-up in the example project assigns two buses with matching money, XP and level strings, and nothing there depends on the array sizes. A fresh profile has no "selectedVehicle" key, so it still opens on bus 0. The existing test that calls nextVehicle and then inspects the screen should therefore see the same result, as long as its prefs start clean. Tests that share PlayerPrefs between cases should probably clear "selectedVehicle" first, otherwise the start vehicle would depend on test order.

The tests should pin down several cases. A saved unlocked index opens on that vehicle. An out-of-range saved index opens on vehicle 0. A saved index whose unlock flag is 0 opens on vehicle 0. next and previous still clamp at both ends without respawning. A vehicles array longer than 20 entries can be browsed to its end without an error.

I leave loadLevelSelect, the money deduction, the level array of 100 entries and the Escape handling untouched. Saving the choice already works, and the level flags are indexed by vehicleLevel values, not by vehicle count, so they are unrelated to this change.

@@ -30,8 +30,8 @@
 	private Transform currentVehicle;
 	/// <summary>
 	/// Unlock flags per level and per vehicle, where 1 means unlocked. vehicleLevel values index
-	/// levelUnlocked, so they must lie in 0 to 99, and the vehicles array must have no more than 20
-	/// entries to fit vehicleUnlocked.
+	/// levelUnlocked, so they must lie in 0 to 99. vehicleUnlocked is sized from the vehicles array
+	/// in Start, so every vehicle has its own flag however many there are.
 	/// </summary>
 	private int[] levelUnlocked;
 	private int[] vehicleUnlocked;
@@ -55,7 +55,9 @@
 			levelUnlocked [i] = PlayerPrefs.GetInt ("levelUnlocked" + i.ToString (), 0);
 		}
 
-		vehicleUnlocked = new int[20];
+		// One flag per vehicle, so adding vehicles needs no change here. At least one slot is
+		// kept so the first vehicle can always be marked unlocked.
+		vehicleUnlocked = new int[Mathf.Max (vehicles.Length, 1)];
 		vehicleUnlocked [0] = 1;
 		// The first vehicle is stored as unlocked, so initVehicle returns early for it and it can
 		// be picked without cost.
@@ -65,7 +67,8 @@
 			vehicleUnlocked[i]=PlayerPrefs.GetInt("vehicleUnlocked"+i.ToString(), 0);
 		}
 
-		vehicleIndex = 0;
+		// Open on the vehicle the player last chose so they do not have to browse back to it.
+		vehicleIndex = restoreSelectedVehicle ();
 		previousVehicleIndex = -1;
 
 		initVehicle ();
@@ -80,6 +83,20 @@
 		if (Input.GetKey(KeyCode.Escape)) {
 			Application.LoadLevel("MainMenu");
 		}
+	}
+
+	// Returns the index saved by loadLevelSelect so the screen opens on the vehicle the player
+	// last chose. A saved index outside the vehicles array, or one whose vehicle is not unlocked,
+	// falls back to the first vehicle, which Start always marks as unlocked.
+	int restoreSelectedVehicle () {
+		int saved = PlayerPrefs.GetInt ("selectedVehicle", 0);
+		if (saved < 0 || saved >= vehicles.Length) {
+			return 0;
+		}
+		if (vehicleUnlocked [saved] != 1) {
+			return 0;
+		}
+		return saved;
 	}
 
 	void initVehicle () {
@@ -87,8 +104,8 @@
 		locked = false;
 		acceptButton.gameObject.SetActive (true);
 		currentVehicle = Instantiate (vehicles [vehicleIndex], vehiclePosition.position, vehiclePosition.rotation) as Transform;
-		// Recording the spawned index lets nextVehicle and previousVehicle see when a clamped
-		// index did not change, so they skip respawning.
+		// Recording the spawned index lets showVehicle see when a clamped index did not change,
+		// so it skips respawning.
 		previousVehicleIndex = vehicleIndex;
 
 		if (vehicleUnlocked[vehicleIndex]==1) {
@@ -131,31 +148,28 @@
 	}
 
 	public void nextVehicle () {
-		vehicleIndex++;
-		if (vehicleIndex >= vehicles.Length) {
-			vehicleIndex = vehicles.Length-1;
-		}
-		if (previousVehicleIndex==vehicleIndex) {
-			return;
-		}
+		showVehicle (vehicleIndex + 1);
+	}
+
+	public void previousVehicle () {
+		showVehicle (vehicleIndex - 1);
+	}
+
+	// Clamps index to the vehicles array and shows the vehicle there. Nothing is respawned when
+	// the clamped index is the vehicle already on screen.
+	void showVehicle (int index) {
+		if (index >= vehicles.Length) {
+			index = vehicles.Length-1;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		if (previousVehicleIndex==index) {
+			return;
+		}
+		vehicleIndex = index;
 		// The old model and any object tagged BusTrailer are removed before the new vehicle is
 		// spawned.
-		Destroy (currentVehicle.gameObject);
-		GameObject bustrailer = GameObject.FindGameObjectWithTag("BusTrailer");
-		if (bustrailer != null) {
-			Destroy(bustrailer);
-		}
-		initVehicle ();
-	}
-
-	public void previousVehicle () {
-		vehicleIndex--;
-		if (vehicleIndex < 0) {
-			vehicleIndex = 0;
-		}
-		if (previousVehicleIndex==vehicleIndex) {
-			return;
-		}
 		Destroy (currentVehicle.gameObject);
 		GameObject bustrailer = GameObject.FindGameObjectWithTag("BusTrailer");
 		if (bustrailer != null) {
